Whenever mask text is present, the mask kind chosen for string-based cell editors is Numeric for every type that is neither a date nor a string. Types that fall back to a plain string editor, such as Guid, TimeSpan or enums, therefore get a numeric mask and cannot hold their values. Only real number types should get a numeric mask. Other non-date types should get a regular-expression mask, as strings do.

GetMaskType returns None when there is no mask text. When there is mask text, it returns DateTime for DateTime and DateTime?, RegEx for string, and Numeric for anything else. That final else covers far more than numbers. GetRepositoryItem sends every unmatched type, including Guid, TimeSpan, DateTimeOffset, char and enums, to a RepositoryItemStringEdit. It then applies GetMaskType's result to that editor's Mask. A Guid column with a pattern like "[0-9a-f-]+" ends up with MaskType.Numeric and that pattern as a numeric format, so the cell only accepts digits and the value cannot be shown or entered. The list-view controllers build their column editors through GetRepositoryItem, so this affects every such column.

The root cause is that "numeric" is inferred by elimination instead of being checked. I want a positive test for number types: byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal, plus their nullable forms. Everything else that has mask text and is not a date gets RegEx, the same as string does today. Listing every type with typeof comparisons, the way the other branches do, would be long for eleven types and their nullables. Instead I unwrap the nullable with Nullable.GetUnderlyingType and switch on Type.GetTypeCode. One trap is that GetTypeCode reports an enum's underlying integral code, so enums must be excluded explicitly. Otherwise they would still count as numeric. Char has its own TypeCode and stays non-numeric. A null Type is treated as non-numeric as well, so it gets RegEx instead of Numeric when mask text is present.

I put the check in a small private helper beside the other methods and leave GetRepositoryItem and GetEditor unchanged. The decimal and integer branches in GetRepositoryItem build their own editors and never call GetMaskType. The string and fallback editors still take their kind from GetMaskType exactly as before. The summary on GetMaskType describes the old three-way rule, including the claim that every other type gives Numeric, so it has to be rewritten to match.

Some examples. A double with "0.00" gives Numeric both before and after, so the existing documented example still holds. A short? with "d" gives Numeric both ways, since it unwraps to Int16. A Guid with "[0-9a-f-]+" gives Numeric today and RegEx afterwards. An enum or TimeSpan with mask text also moves from Numeric to RegEx. A string with a mask stays RegEx, and any type without mask text stays None.

Tests should pin down each numeric TypeCode and its nullable form returning Numeric, an enum and a nullable enum returning RegEx, char and Guid returning RegEx, and DateTime? still returning DateTime. They should also check that GetRepositoryItem for a Guid with mask text yields a string editor whose Mask.MaskType is RegEx.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// With no mask text the result is None, whatever the type. With mask text, dates give
-        /// DateTime, strings give RegEx and every other type gives Numeric; for example, a double
-        /// with "0.00" gives Numeric.
+        /// DateTime, the built-in number types (also nullable) give Numeric, and every other type,
+        /// such as string, Guid or an enum, gives RegEx; for example, a double with "0.00" gives
+        /// Numeric.
         /// </summary>
         public static MaskType GetMaskType(MaskInfo mask)
         {
@@ -27,10 +28,10 @@
             {
                 if (mask.Type == typeof(DateTime) || mask.Type == typeof(DateTime?))
                     return MaskType.DateTime;
-                else if (mask.Type == typeof(string))
+                else if (IsNumericType(mask.Type))
+                    return MaskType.Numeric;
+                else
                     return MaskType.RegEx;
-                else
-                    return MaskType.Numeric;
             }
 
             return MaskType.None;
@@ -135,5 +136,38 @@
         }
 
 
+        /// <summary>
+        /// True for the built-in integral and floating point types and their nullable forms.
+        /// Enums, chars and every other type are not numeric.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            if (type == null)
+                return false;
+
+            Type underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+            if (underlyingType.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(underlyingType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
     }
 }
